A disabled MyButton keeps the same border as an enabled one at rest, so on forms that grey out buttons, such as while a connection is pending, nothing marks them as unavailable. Add a designer-settable border colour for the disabled state. It should take effect as soon as the button is disabled and be dropped when it is enabled again. Buttons that never set it must look exactly as they do now.

Today the border colour is driven by a handful of places. OnCreateControl sets FlatAppearance.BorderColor to _borderDefault, the mouse overrides switch between _borderMouseOver and _borderPushed, and OnMouseLeave goes back to _borderDefault. Nothing looks at Enabled. A disabled button therefore keeps the resting default border, so only the greyed text tells the user it cannot be clicked. The class already lets the designer choose a colour for every other state, so a disabled colour fits its job.

I want a BorderDisabled property next to the other border colours, in the same "My button" category and with the same plain get and set. Its default is Color.Empty, which means "not set; use BorderDefault". Any other default would change how disabled buttons look on every form that uses MyButton today, and of the border colours the existing callers only set BorderDefault, BorderMouseOver and BorderPushed. A small private helper, RestingBorderColor, returns _borderDisabled when the button is not Enabled and the colour is not empty, and _borderDefault otherwise. OnCreateControl and OnMouseLeave use the helper instead of reading _borderDefault directly. A new OnEnabledChanged override applies it and then calls the base. I put the choice in one helper so that creation, leaving and enabling cannot drift apart. I don't want to recolour the border inside OnPaint, because the class deliberately applies border colours only at these event points and never in painting.

There are a few edge cases. OnEnabledChanged can run before the handle exists when a designer sets Enabled in InitializeComponent. Setting FlatAppearance.BorderColor then is harmless, and OnCreateControl applies the same helper again afterwards. A disabled control normally gets no mouse events. If a leave does arrive after the button is disabled under the pointer, OnMouseLeave now keeps the disabled colour instead of going back to the default. A parent being disabled probably raises OnEnabledChanged on the child as well, since Enabled reflects the parent. That should still be checked, but the helper reads Enabled either way. When the button is enabled again while the pointer is over it, the border shows the default colour until the next mouse enter. That matches how a freshly created button behaves. Setting BorderDisabled at runtime only stores the value, like the other border setters.

Two examples. With BorderDefault DarkGray and BorderDisabled left empty, setting Enabled to false leaves the border DarkGray today and still leaves it DarkGray afterwards. With BorderDisabled set to Gainsboro, disabling the button keeps the border DarkGray today. With the new lines it turns Gainsboro at once and goes back to DarkGray when the button is enabled again.

A test should pin down three things. An unset BorderDisabled leaves FlatAppearance.BorderColor equal to BorderDefault across disable and enable. A set BorderDisabled is applied when Enabled becomes false and removed when it becomes true. A control created already disabled starts with the disabled colour. The header comment and the BorderDefault summary both say border colours are applied only on creation and mouse events, so both need to mention the enabled-state change as well.

@@ -1,9 +1,10 @@
 /*
  * A flat-styled button whose border colour follows the mouse. The border uses the default colour
  * at rest, the mouse-over colour on hover, click and release, and the pushed colour while pressed.
+ * While disabled it uses the disabled colour, or the default colour when none is set.
  * Colours are kept in fields exposed as designer properties; the fore and back colour setters also
- * push to the base properties. Border colours are applied only by OnCreateControl and the mouse
- * overrides. The button draws its own focus rectangle in place of the system focus cue and never
+ * push to the base properties. Border colours are applied only by OnCreateControl, OnEnabledChanged
+ * and the mouse overrides. The button draws its own focus rectangle in place of the system focus cue and never
  * draws itself as the default button.
  */
 using System;
@@ -43,8 +44,8 @@
         }
 
         /// <summary>
-        /// Border colours are only stored here; they take effect on control creation or on the next
-        /// mouse event.
+        /// Border colours are only stored here; they take effect on control creation, on a change of
+        /// the enabled state or on the next mouse event.
         /// </summary>
         private Color _borderDefault = Color.DarkGray;
         [System.ComponentModel.Category("My button"),
@@ -75,6 +76,19 @@
             get { return _borderPushed; }
             set { _borderPushed = value; }
         }
+
+        /// <summary>
+        /// Color.Empty (the default) means a disabled button keeps the default border colour.
+        /// </summary>
+        private Color _borderDisabled = Color.Empty;
+        [System.ComponentModel.Category("My button"),
+        System.ComponentModel.Description("Disabled border color"),
+        ]
+        public Color BorderDisabled
+        {
+            get { return _borderDisabled; }
+            set { _borderDisabled = value; }
+        }
         #endregion
 
         public MyButton() : base()
@@ -88,9 +102,26 @@
         protected override void OnCreateControl()
         {
             this.FlatStyle = FlatStyle.Flat;
-            this.FlatAppearance.BorderColor = _borderDefault;
+            this.FlatAppearance.BorderColor = RestingBorderColor();
             this.ForeColor = _foreColor;
             this.BackColor = _backColor;
+        }
+
+        /// <summary>
+        /// The border colour used when the mouse is not on the button: the disabled colour while
+        /// disabled, if one is set, otherwise the default colour.
+        /// </summary>
+        private Color RestingBorderColor()
+        {
+            if (!this.Enabled && !_borderDisabled.IsEmpty)
+                return _borderDisabled;
+            return _borderDefault;
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            this.FlatAppearance.BorderColor = RestingBorderColor();
+            base.OnEnabledChanged(e);
         }
 
         /// <summary>
@@ -138,7 +169,7 @@
 
         protected override void OnMouseLeave(EventArgs e)
         {
-            this.FlatAppearance.BorderColor = _borderDefault;
+            this.FlatAppearance.BorderColor = RestingBorderColor();
             base.OnMouseLeave(e);
         }
 
